The flood light dialog fails silently or unhelpfully when something is wrong. If a localized text is missing, a label or tooltip simply comes out blank, and nobody can tell which key is missing. If a flood light lacks one of its child controls, setup dies with a bare null reference, often after half the texts are already applied. If the sun handler is triggered by a light that is not one of the form's four, every light loses its sun tick without any warning. Each of these faults should be reported clearly, naming the light, part or key involved.

SetupFloodLight does fourteen things in a row. It sets the Text of seven child controls, from LightEnable through LightAzimuth, to the result of Module1.GetLocalizedText for a key such as "IAB-450". Then it fetches each control again and hands it, with another localized text, to m_ToolTip.SetToolTip. Nothing in the method checks either the controls or the texts.

That leaves two weak spots. The first is the accessors. If one of them returns null, for example after the FloodLight user control is reworked and a part is renamed or not yet created, the failure is a NullReferenceException at a `.Text` assignment. The exception names neither the light nor the part. Because the assignments run in order, the light is also left half set up.

The second weak spot is the texts. GetLocalizedText probably returns null or an empty string for a key it cannot find. The label then shows nothing and the tooltip is empty, which looks like a deliberate blank rather than a missing translation.

SunChanged has a quieter flaw. When `@checked` is true, it builds the array of m_FloodLight1 through m_FloodLight4 and unticks every entry that is not the same reference as `floodLight`. If the light passed in is not one of those four, nothing matches, so all four sun boxes are cleared, including whichever one the user meant. The comment already warns that a light added to the form but missing from the list "escapes the single-sun rule". In practice it does worse than escape: it wipes the others without any sign of the wiring mistake.

For the controls, I want each one looked up and checked once, before any text is applied. A missing part then throws an InvalidOperationException that names the light, by its Name such as "m_FloodLight2", and the accessor that came back empty. Checking everything up front means a broken light is left untouched instead of half labelled.

I use a small generic helper constrained to System.Windows.Forms.Control, and I write the type name out in full, as the designer code does. The generic return keeps each local at the accessor's own type, so `.Text` is set exactly as before rather than through the base class. All seven results already go to SetToolTip, so they are Controls and satisfy the constraint. I considered an ArgumentNullException on the `floodLight` argument as well. Every call comes from the form's own setup, and the real gap is inside a light rather than a missing light, so I leave that alone.

For the texts, throwing would be too harsh. A missing translation should not stop the dialog from opening, and the form is constructed in the lighting tests and from the application menu (case 3013). A quiet fallback is better: when the lookup gives null or empty, show the key in brackets. For example, if "IAB-452" has no text today, the Penetrating check box reads as an empty string; with the change it reads "[IAB-452]". A present text such as the one behind "IAB-450" passes through unchanged. This is the one change a user can see, and only when a translation is actually absent. It also applies to tooltips, so an unintentionally empty tooltip text becomes a visible bracketed key. I accept that, because all fourteen keys are meant to carry text.

For SunChanged, I check membership with Array.IndexOf on the same four-element array the loop already uses. Since FloodLight is a control, that compares by reference, just as the loop does. If the light is not found, I throw an ArgumentException with parameter name "floodLight". The message includes the light's Name, or "(none)" when the light is null.

The check sits inside the `if (@checked)` block, so an uncheck keeps returning at once. The existing argument that resetting Checked to false cannot recurse still holds. Given the four real lights, nothing changes: ticking m_FloodLight3 still clears 1, 2 and 4. Given a stray fifth light, the call now raises an exception that names it instead of clearing all four. I rewrite the comment about lights added to the form, and the method summary, to say this.

A test should check three things. Constructing and disposing the form still succeeds. The sun rule still holds across the four lights. A key with no translation yields its bracketed form rather than an empty label. If the test suite can reach the private path, it should also show that SunChanged with an unknown light throws ArgumentException without unticking anything. The FloodLight accessors and the event wiring live in other files, and they probably pass only the four designer lights, which is worth confirming there.

@@ -49,6 +49,19 @@
 					disposable_component.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a localized text for the dialog. A key with no text shows as the key in
+		/// brackets, so a missing translation is visible and traceable instead of a blank.
+		/// </summary>
+		private static string LocalizedText(string key)
+		{
+			string text = Module1.GetLocalizedText(key);
+			if (string.IsNullOrEmpty(text)) {
+				return "[" + key + "]";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -214,37 +227,56 @@
 
 		/// <summary>
 		/// Applies localized labels and tooltips to one light's child controls; must run after
-		/// InitializeComponent has created the FloodLight controls.
+		/// InitializeComponent has created the FloodLight controls. Every child control is checked
+		/// before any text is applied, so a missing one is reported by light and part name and the
+		/// light is not left half set up. A text with no translation shows its key in brackets.
 		/// </summary>
 		private void SetupFloodLight(FloodLight floodLight)
 		{
-			floodLight.LightEnable().Text = Module1.GetLocalizedText("IAB-450");
-			floodLight.LightDirectional().Text = Module1.GetLocalizedText("IAB-451");
-			floodLight.LightPenetrating().Text = Module1.GetLocalizedText("IAB-452");
-			floodLight.LightSunSource().Text = Module1.GetLocalizedText("IAB-462");
-			floodLight.LightColour().Text = Module1.GetLocalizedText("IAB-253");
-			floodLight.LightInclination().Text = Module1.GetLocalizedText("IAB-453");
-			floodLight.LightAzimuth().Text = Module1.GetLocalizedText("IAB-454");
-
-			m_ToolTip.SetToolTip(floodLight.LightEnable(), Module1.GetLocalizedText("IAB-455"));
-			m_ToolTip.SetToolTip(floodLight.LightDirectional(), Module1.GetLocalizedText("IAB-456"));
-			m_ToolTip.SetToolTip(floodLight.LightPenetrating(), Module1.GetLocalizedText("IAB-457"));
-			m_ToolTip.SetToolTip(floodLight.LightSunSource(), Module1.GetLocalizedText("IAB-458"));
-			m_ToolTip.SetToolTip(floodLight.LightColour(), Module1.GetLocalizedText("IAB-459"));
-			m_ToolTip.SetToolTip(floodLight.LightInclination(), Module1.GetLocalizedText("IAB-460"));
-			m_ToolTip.SetToolTip(floodLight.LightAzimuth(), Module1.GetLocalizedText("IAB-461"));
+			var enable = RequirePart(floodLight, floodLight.LightEnable(), "LightEnable");
+			var directional = RequirePart(floodLight, floodLight.LightDirectional(), "LightDirectional");
+			var penetrating = RequirePart(floodLight, floodLight.LightPenetrating(), "LightPenetrating");
+			var sunSource = RequirePart(floodLight, floodLight.LightSunSource(), "LightSunSource");
+			var colour = RequirePart(floodLight, floodLight.LightColour(), "LightColour");
+			var inclination = RequirePart(floodLight, floodLight.LightInclination(), "LightInclination");
+			var azimuth = RequirePart(floodLight, floodLight.LightAzimuth(), "LightAzimuth");
+
+			enable.Text = LocalizedText("IAB-450");
+			directional.Text = LocalizedText("IAB-451");
+			penetrating.Text = LocalizedText("IAB-452");
+			sunSource.Text = LocalizedText("IAB-462");
+			colour.Text = LocalizedText("IAB-253");
+			inclination.Text = LocalizedText("IAB-453");
+			azimuth.Text = LocalizedText("IAB-454");
+
+			m_ToolTip.SetToolTip(enable, LocalizedText("IAB-455"));
+			m_ToolTip.SetToolTip(directional, LocalizedText("IAB-456"));
+			m_ToolTip.SetToolTip(penetrating, LocalizedText("IAB-457"));
+			m_ToolTip.SetToolTip(sunSource, LocalizedText("IAB-458"));
+			m_ToolTip.SetToolTip(colour, LocalizedText("IAB-459"));
+			m_ToolTip.SetToolTip(inclination, LocalizedText("IAB-460"));
+			m_ToolTip.SetToolTip(azimuth, LocalizedText("IAB-461"));
 		}
 
 		/// <summary>
 		/// Keeps the rule that at most one light is the sun: checking one clears the other three.
-		/// Unchecking does nothing, so zero suns is allowed.
+		/// Unchecking does nothing, so zero suns is allowed. Checking a light that is not one of
+		/// the four throws an ArgumentException naming it.
 		/// </summary>
 		private void SunChanged(FloodLight floodLight, bool @checked)
 		{
 			if (@checked) {
 				// Lists all four lights; a light added to the form must be added here too or it
-				// escapes the single-sun rule.
+				// is rejected below.
 				FloodLight [] floodLights = new FloodLight [] {m_FloodLight1, m_FloodLight2, m_FloodLight3, m_FloodLight4};
+
+				// A light outside the list matches none of them, so every light would lose its
+				// tick; report that wiring mistake instead.
+				if (Array.IndexOf(floodLights, floodLight) < 0) {
+					throw new ArgumentException(string.Format(
+						"SunChanged was raised by flood light '{0}', which is not one of this form's four lights.",
+						floodLight == null ? "(none)" : floodLight.Name), "floodLight");
+				}
 
 				for (int i = 0; i < floodLights.Length; i++) {
 					// The changed light is skipped by reference so its own tick is not undone.
@@ -258,6 +290,20 @@
 		}
 
 		/// <summary>
+		/// Returns a child control of a flood light, or throws with the light's name and the
+		/// missing part so a broken FloodLight is reported where it is set up.
+		/// </summary>
+		private static T RequirePart<T>(FloodLight floodLight, T part, string partName) where T : System.Windows.Forms.Control
+		{
+			if (part == null) {
+				throw new InvalidOperationException(string.Format(
+					"Flood light '{0}' has no {1} control, so its labels and tooltips cannot be set up.",
+					floodLight.Name, partName));
+			}
+			return part;
+		}
+
+		/// <summary>
 		/// ReleaseResources runs inside try so base.Dispose(true) still runs if it throws.
 		/// </summary>
 		protected override void Dispose( bool disposing)
